The FPS overlay is meant to sit at the lower left of the display, but its labels keep their default centre pivot. The points computed from the display size therefore mark the middle of each label, not where the text starts. As the fps text changes length, its left edge shifts from frame to frame, and a long string can extend past the left edge of the screen. Both labels should start at a fixed left edge and grow to the right.

CreateFPS builds two UILabels on the panel. The fps label is built inline, and the version label comes from CreateVersionLabel. Both are set up the same way: font size 32, depth 2, the builtin Arial font and `UILabel.Overflow.ResizeFreely`. After that, each label gets a localPosition measured from the centre of the display, using half of `NGUIDisplaySize.width` and `height`. Neither label has its pivot set, so the NGUI widget default applies, which is a centre pivot. The position therefore fixes the centre of the text, while ResizeFreely makes the widget as wide as its current text. Whenever the text changes, the label widens or narrows equally on both sides.

Take a 1920×1080 display. The fps label sits at x = −768. Say a reading renders 100 units wide: it spans −818 to −718. If the next reading renders 140 units wide, it spans −838 to −698. The left edge moves by 20 units even though the label never moved, and the readout appears to shuffle sideways. A long enough version string would push its left half past −960 and off screen. This is not "placed at the lower left" in any useful sense. The offsets were clearly meant as the corner where the text begins.

The fix is to pivot both labels at `UIWidget.Pivot.BottomLeft`. The computed points then become the bottom-left corners, and text grows to the right and upwards. With the same two widths, the label spans −768 to −668 and then −768 to −628, so the left edge stays put. I could instead move the offsets by half the label width, but that width changes with every update, so only the pivot removes the drift. Anchoring the widgets to the panel edges is heavier than this small debug overlay needs.

The two labels have to stay consistent, and today that depends on two copies of the same setup. So I am turning CreateVersionLabel into a CreateLabel that takes the object name and initial text and also sets the pivot. The fps label and the version label are both built through it, keeping the names "fps_Label" and "version_Label" and the texts "Placeholder text..." and "1.0". The function is private, so nothing outside depends on its old name. `fpsView.fpsLabel` and `fpsView.versionLabel` are still assigned before the positions are set. Because `bodyLabelGo` no longer exists, the fps label is positioned through `fpsView.fpsLabel.transform`. The pivot is set inside CreateLabel, before the localPosition assignments. NGUI probably shifts the transform when the pivot changes, but the later assignment overrides that, so the final positions are exactly the computed ones.

The y values stay as they are, but their meaning changes. The fps label's bottom edge is at −540 + 54 = −486. The version label's bottom edge is at −540 + 108 = −432. A 32-point line starting at −486 ends near −454, which leaves a gap below −432, so the version label is still just above the fps label and they do not overlap. The comment about the offsets now states that these are bottom-left corners, so it stays accurate.

A test, or a quick check in a scene, should confirm that both labels report a BottomLeft pivot. It should also confirm that the fps label's left edge stays at the same x when its text changes between strings of different lengths. The caller in the navigation controller still receives the same FPSView with both labels assigned.

@@ -19,36 +19,33 @@
         rigidBody.isKinematic = true;
         rigidBody.useGravity = false;
         fpsView = panel.AddComponent<FPSView>();
-        GameObject bodyLabelGo = new GameObject("fps_Label");
-        bodyLabelGo.transform.ReparentAndReset(panel.transform);
-        UILabel bodyLabel = bodyLabelGo.AddComponent<UILabel>();
-        bodyLabel.fontSize = 32;
-        bodyLabel.depth = 2;
-        bodyLabel.text = "Placeholder text...";
-        bodyLabel.trueTypeFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
-        bodyLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-        fpsView.fpsLabel = bodyLabel;
-        fpsView.versionLabel = CreateVersionLabel(panel);
+        fpsView.fpsLabel = CreateLabel(panel, "fps_Label", "Placeholder text...");
+        fpsView.versionLabel = CreateLabel(panel, "version_Label", "1.0");
         NGUIDisplaySize.CalculateSize();
         float width = NGUIDisplaySize.width / 2;
         float height = NGUIDisplaySize.height / 2;
-        // The offsets are measured from the centre using half the display size. For a 1920×1080
-        // display, x = −960 + 192 = −768 and y = −540 + 54 = −486. The version label gets y =
-        // −432, just above the fps label.
-        bodyLabelGo.transform.localPosition = new Vector3(-width + width / 5, -height + height / 10);
+        // The offsets are measured from the centre using half the display size. Both labels are
+        // pivoted at their bottom left corner, so these points are where the text starts and it
+        // grows to the right as it gets longer. For a 1920×1080 display, x = −960 + 192 = −768
+        // and y = −540 + 54 = −486. The version label's bottom edge gets y = −432, which leaves
+        // room for the 32 point fps line below it.
+        fpsView.fpsLabel.transform.localPosition = new Vector3(-width + width / 5, -height + height / 10);
         fpsView.versionLabel.transform.localPosition = new Vector3(-width + width / 5, -height + height / 5);
         Layers.SetLayerRecursively(panel, Layers.NGUI);
         DynamicView.SetTween(panel);
         return fpsView;
     }
 
-    static UILabel CreateVersionLabel(GameObject panel) {
-        GameObject labelGo = new GameObject("version_Label");
+    // Builds a label pivoted at its bottom left corner, so its localPosition marks where the
+    // text starts and the text grows to the right and upwards as it changes.
+    static UILabel CreateLabel(GameObject panel, string name, string text) {
+        GameObject labelGo = new GameObject(name);
         labelGo.transform.ReparentAndReset(panel.transform);
         UILabel bodyLabel = labelGo.AddComponent<UILabel>();
+        bodyLabel.pivot = UIWidget.Pivot.BottomLeft;
         bodyLabel.fontSize = 32;
         bodyLabel.depth = 2;
-        bodyLabel.text = "1.0";
+        bodyLabel.text = text;
         bodyLabel.trueTypeFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
         bodyLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
         return bodyLabel;
